The SSL validator can only install a certificate from a file that has no password, because it always opens the file without one. Operators whose certificate file is password-protected have to import it by hand first. Let whoever creates the validator supply the file's password. A blank password should count as none, and code that supplies only the file and friendly name must behave as it does today.

The constructor takes a certificate file and a friendly name, and nothing else about the file. LoadCertificate then reads the stream and passes a literal null as the password to X509Certificate2. There is no route by which a password could reach that call. A PFX exported with a password, which is the usual way to move a private key between machines, therefore makes the X509Certificate2 constructor throw, and nothing in LoadCertificate catches that. The cause is simply a missing input.

I want the password to come in at construction, next to the file path it belongs to, and to be held in a readonly field like the other two settings. LoadCertificate is already an instance method, so it can read the field without any change to its signature. Reading a configuration key inside this class would be the other route, but the application already reads its certificate settings from AppSettings and passes them in, so a key lookup here would split that responsibility. I also prefer a separate three-argument constructor to an optional parameter: the two-argument one stays a real member, so the existing call compiles as it is and already built code keeps binding to it.

The two-argument constructor delegates with null, so for it the value handed to X509Certificate2 is still null, together with the same MachineKeySet and PersistKeySet flags. The field has to be typed as string, which also makes the cast on null unnecessary. The comment in LoadCertificate that says the file is read with no password stops being true and has to be reworded. The application itself will go on passing two arguments; feeding it a password from configuration is a separate step on the caller's side.

The edge case worth settling is a blank value. A setting that is present but left empty arrives as an empty string, and I don't want that to behave differently from an absent one, so the constructor folds both into null. Only null and empty are folded: a password made of spaces is kept, since it could be genuine. A wrong password still ends in an exception from X509Certificate2, which I leave alone, because returning quietly would hide a configuration mistake.

Take a PFX protected with "pw1". Under the present lines X509Certificate2 gets null and throws; with "pw1" as the third argument it gets "pw1" and opens the file. For an unprotected file, passing two arguments, or an empty third one, gives null in both cases, exactly what is passed today. A test should pin those down using one protected and one unprotected file, plus a wrong password that must still throw. It probably needs an elevated Windows machine, because the key goes into the machine key store and the constructor runs netsh.

@@ -20,13 +20,30 @@
 
         private readonly string certFriendlyName;
 
+        private readonly string certificatePassword;
+
         private readonly SslEntry[] sslEntries;
 
+        /// <summary>
+        /// For a certificate file that has no password.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SslUrlValidator(string certificateFile, string certFriendlyName)
+            : this(certificateFile, certFriendlyName, null)
+        {
+        }
+
+        /// <summary>
+        /// The password is the one the certificate file was exported with; null or empty means
+        /// the file has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SslUrlValidator(string certificateFile, string certFriendlyName, string certificatePassword)
         {
             this.certificateFile = certificateFile;
             this.certFriendlyName = certFriendlyName;
+            // A setting that is present but blank counts as no password, like a missing one.
+            this.certificatePassword = string.IsNullOrEmpty(certificatePassword) ? null : certificatePassword;
             // Runs after the base constructor, so both netsh snapshots exist before any check;
             // this list is not reread, so bindings added later are not in it.
             sslEntries = GetSslEntriesAsync().Result;
@@ -123,9 +140,10 @@
         {
             using (Stream stream = File.OpenRead(filename))
             {
-                // Read with no password; MachineKeySet and PersistKeySet put the private key in
-                // the machine key store and keep it after this object is released.
-                return new X509Certificate2(stream.ReadToEnd(), (string)null, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+                // Read with the given password, or with none when it is null; MachineKeySet and
+                // PersistKeySet put the private key in the machine key store and keep it after
+                // this object is released.
+                return new X509Certificate2(stream.ReadToEnd(), certificatePassword, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
             }
         }
 
